The working color space submenu spells out its five color spaces again and again: once to create the items, then to caption them, place them, disable them, translate a click, read the check mark and set it. Nothing keeps those lists in step, so offering another space or reordering the menu means matching changes all over the class, and a missed one fails silently as an ignored click or an Unknown value. Each offered color space should be described in a single place that everything else follows. Menu order, captions, item names, disabling and check mark behavior must stay exactly as they are.

The submenu offers five working color spaces, and the class has no single description of that set. It holds five separate ToolStripMenuItem fields, and every operation that concerns the choices as a group writes the group out by hand. I count eight such lists: the fields, the click mapping, the Tag assignments, the array handed to SetSubMenuItemInfo, the SetMenuItemInfo calls, the array handed to RegisterDisableMenuItem, the if chain in GetColorSpaceIndex and the assignments in SetColorSpaceIndex.

The lists agree today, so I am not chasing a wrong result. The weakness is that their agreement rests on care alone. The compiler accepts a list that lacks an entry, and most of the omissions produce no exception at run time either. They show up as a menu that is slightly wrong.

Suppose a sixth space is added and the chain in GetColorSpaceIndex is forgotten. SetColorSpaceIndex checks the new item and unchecks the others, and then the getter finds none of its five items checked and returns DAPColorSpaceIndex.Unknown. Forget the click mapping instead, and the conditional expression falls through to Unknown, which the handler then discards, so the user clicks and nothing happens. Forget the array for RegisterDisableMenuItem, and the new item is not covered by the crop, part adjustment and copy stamp conditions.

What ties these lists together is a simple fact: one color space belongs to one menu item with one name and one caption. I want that fact stated once. A small private nested class, ColorSpaceChoice, carries the color space, the name, the text and the ToolStripMenuItem, and a readonly array of these, colorSpaceChoices, lists what the menu offers. Every one of the other lists then becomes a walk over that array or a lookup in it.

I consider a Dictionary keyed by DAPColorSpaceIndex and decide against it. Order matters here twice: the items appear in the submenu in the order of the array given to SetSubMenuItemInfo, and the getter returns the first checked item. An array states its order plainly, while a dictionary makes no promise about enumeration. A lookup by menu item would also run against the key. With five entries, a linear search costs nothing worth discussing.

Another option is to use each item's Tag to hold its color space, which would make the click handler trivial. The present lines already use Tag for something else, though: each item's Tag points back to this menu object, as the comment above those assignments says. Other code probably relies on that link to get from an item to its menu, so Tag keeps its meaning and the pairing lives in the new class.

The array is an instance field and not a static one. Each choice owns a live ToolStripMenuItem, and a tool strip item belongs to one owner at a time, so sharing the items between two menu objects would move them from one menu to the other. Creating them in the field initializer also matches how the five fields are built now, so the items exist just as early as before.

One small timing difference follows from that. The captions LOCAL0159 to LOCAL0163 are read while the fields are initialized, and not later inside InitContextMenu. Both moments fall within the construction of the same object. It would matter only if the base constructor changed the UI culture, which is very unlikely for a menu class. The caption of the parent item, LOCAL0158, is still read where it was.

In the click handler, Array.Find returns the choice whose MenuItem is the clicked one, or null if there is none. Clicking the Apple RGB item today walks the conditional expression to its fourth test and yields DAPColorSpaceIndex.AppleRGB, which is assigned to ColorSpaceIndex. With the array, the fourth entry matches and the same value is assigned. A sender that is not a ToolStripMenuItem becomes null through the as cast; now that ends as Unknown and is ignored, and afterwards it matches no entry, since every entry creates its item, and is ignored too.

GetColorSpaceIndex becomes a loop that returns at the first item whose CheckState is Checked, with Unknown after the loop. Take the state where only Adobe RGB is checked: the present chain fails on sRGB and returns AdobeRGB at the second test, and the loop does the same at the second entry. If no item is checked, both forms give Unknown. The existing comment on the method stays true word for word.

SetColorSpaceIndex has the same shape in reverse. Passing WideGamutRGB leaves the third item Checked and the other four Unchecked, before and after. Passing Unknown matches no entry, so all five are Unchecked, exactly as the five separate conditionals decide it now. Every item is still assigned on every call, in the same order, which matters if anything listens to the check state changes.

In InitContextMenu I keep the sequence: first all the Tags, then the submenu, then the name, caption and handler of each item. That takes two loops where one might do, but SetSubMenuItemInfo and SetMenuItemInfo are helpers of the wider menu code and I prefer not to depend on their being indifferent to order. For the same reason a small method, GetChoiceMenuItems, builds a fresh array for each of the two calls that need one, so that neither helper ends up holding an array the other also has. The disable conditions themselves are untouched.

The names such as "menuItemsRGB" and "menuItemColorMatchRGB" stay as strings in the table, even though the fields they echo go away, because something may look up items by name. From the rest of the program I know that the menu bar builder obtains this menu through Create with the controller and the image menu, and that the layout manager recognizes it by its type. Neither depends on the private fields, so both carry on as they are.

A test should pin down the behavior that must survive. For each of the five spaces, with a thumbnail focused, setting ColorSpaceIndex should read back the same value and leave exactly one item checked; performing a click on each item should select its own space. It is also worth asserting the order, names and captions of the five drop-down items, and that each Tag is the menu object. Those checks would catch a swapped row in the table, which is a mistake this arrangement still permits.

@@ -14,6 +14,30 @@
     public class DAPContextMenuColorSpace : DAPContextMenu
     {
         /// <summary>
+        /// One color space offered by the submenu, together with the menu item that stands for it.
+        /// </summary>
+        private class ColorSpaceChoice
+        {
+            public readonly DAPColorSpaceIndex ColorSpace;
+            public readonly string Name;
+            public readonly string Text;
+            public readonly ToolStripMenuItem MenuItem = new ToolStripMenuItem();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ColorSpaceChoice"/> class.
+            /// </summary>
+            /// <param name="colorSpace">The color space that the menu item selects.</param>
+            /// <param name="name">The name of the menu item.</param>
+            /// <param name="text">The caption of the menu item.</param>
+            public ColorSpaceChoice(DAPColorSpaceIndex colorSpace, string name, string text)
+            {
+                this.ColorSpace = colorSpace;
+                this.Name = name;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color space index.
         /// </summary>
         /// <value>
@@ -46,11 +70,16 @@
 
         private ToolStripMenuItem menuItemColorSpace = new ToolStripMenuItem();
 
-        private ToolStripMenuItem menuItemsRGB = new ToolStripMenuItem();
-        private ToolStripMenuItem menuItemAdobeRGB = new ToolStripMenuItem();
-        private ToolStripMenuItem menuItemWideGamutRGB = new ToolStripMenuItem();
-        private ToolStripMenuItem menuItemAppleRGB = new ToolStripMenuItem();
-        private ToolStripMenuItem menuItemColorMatchRGB = new ToolStripMenuItem();
+        // The color spaces offered, in menu order. This is the only list of them: item setup, click
+        // handling and the check marks all follow it.
+        private readonly ColorSpaceChoice[] colorSpaceChoices = new ColorSpaceChoice[]
+        {
+            new ColorSpaceChoice(DAPColorSpaceIndex.sRGB, "menuItemsRGB", Resources.LOCAL0159),
+            new ColorSpaceChoice(DAPColorSpaceIndex.AdobeRGB, "menuItemAdobeRGB", Resources.LOCAL0160),
+            new ColorSpaceChoice(DAPColorSpaceIndex.WideGamutRGB, "menuItemWideGamutRGB", Resources.LOCAL0161),
+            new ColorSpaceChoice(DAPColorSpaceIndex.AppleRGB, "menuItemAppleRGB", Resources.LOCAL0162),
+            new ColorSpaceChoice(DAPColorSpaceIndex.ColorMatchRGB, "menuItemColorMatchRGB", Resources.LOCAL0163)
+        };
 
         #endregion
 
@@ -88,48 +117,51 @@
         {
             var clickMenu = sender as ToolStripMenuItem;
             
-            // Maps the clicked item to its color space. Any sender other than the five items gives
-            // Unknown, and that value is ignored below.
-            var result = clickMenu == menuItemsRGB ? DAPColorSpaceIndex.sRGB 
-                : clickMenu == menuItemAdobeRGB ? DAPColorSpaceIndex.AdobeRGB
-                : clickMenu == menuItemWideGamutRGB ? DAPColorSpaceIndex.WideGamutRGB
-                : clickMenu == menuItemAppleRGB ? DAPColorSpaceIndex.AppleRGB
-                : clickMenu == menuItemColorMatchRGB ? DAPColorSpaceIndex.ColorMatchRGB : DAPColorSpaceIndex.Unknown;
-
-            if (result != DAPColorSpaceIndex.Unknown)
-            {
-                ColorSpaceIndex = result;
+            // Maps the clicked item to its color space. Any sender other than the offered items
+            // gives null and is ignored below.
+            var choice = Array.Find(colorSpaceChoices, x => x.MenuItem == clickMenu);
+
+            if (choice != null)
+            {
+                ColorSpaceIndex = choice.ColorSpace;
             }
         }
         #endregion
         #region public method
 
         /// <summary>
+        /// Gets the menu items of all offered color spaces, in menu order.
+        /// </summary>
+        /// <returns>A new array of the menu items</returns>
+        ToolStripMenuItem[] GetChoiceMenuItems()
+        {
+            return Array.ConvertAll(colorSpaceChoices, x => x.MenuItem);
+        }
+
+        /// <summary>
         /// Inits the context menu.
         /// </summary>
         void InitContextMenu()
         {
             // Tag links each item back to this menu object.
             menuItemColorSpace.Tag = this;
-            menuItemsRGB.Tag = this;
-            menuItemAdobeRGB.Tag = this;
-            menuItemWideGamutRGB.Tag = this;
-            menuItemAppleRGB.Tag = this;
-            menuItemColorMatchRGB.Tag = this;
+            foreach (var choice in colorSpaceChoices)
+            {
+                choice.MenuItem.Tag = this;
+            }
 
             SetSubMenuItemInfo(menuItemColorSpace, "menuItemColorSpace", DAPStrings.Properties.Resources.LOCAL0158,
-                new ToolStripMenuItem[] { menuItemsRGB, menuItemAdobeRGB, menuItemWideGamutRGB, menuItemAppleRGB, menuItemColorMatchRGB });
-
-            SetMenuItemInfo(menuItemsRGB, "menuItemsRGB", Resources.LOCAL0159, null, string.Empty, this.menuItemColorSpace_Click);
-            SetMenuItemInfo(menuItemAdobeRGB, "menuItemAdobeRGB", Resources.LOCAL0160, null, string.Empty, this.menuItemColorSpace_Click);
-            SetMenuItemInfo(menuItemWideGamutRGB, "menuItemWideGamutRGB", Resources.LOCAL0161, null, string.Empty, this.menuItemColorSpace_Click);
-            SetMenuItemInfo(menuItemAppleRGB, "menuItemAppleRGB", Resources.LOCAL0162, null, string.Empty, this.menuItemColorSpace_Click);
-            SetMenuItemInfo(menuItemColorMatchRGB, "menuItemColorMatchRGB", Resources.LOCAL0163, null, string.Empty, this.menuItemColorSpace_Click);
-
-            // Only the five choices are registered; the parent submenu item stays enabled. Unlike
+                GetChoiceMenuItems());
+
+            foreach (var choice in colorSpaceChoices)
+            {
+                SetMenuItemInfo(choice.MenuItem, choice.Name, choice.Text, null, string.Empty, this.menuItemColorSpace_Click);
+            }
+
+            // Only the choices are registered; the parent submenu item stays enabled. Unlike
             // the tools menu, quick check mode does not disable these.
             RegisterDisableMenuItem(DAPTargetDisableConditions.NoThumbnailFocus | DAPTargetDisableConditions.SpecialModeIsCropRotate | DAPTargetDisableConditions.SpecialModeIsPartAdjustment | DAPTargetDisableConditions.SpecialModeIsCopyStamp,
-                new ToolStripMenuItem[] { menuItemsRGB, menuItemAdobeRGB, menuItemWideGamutRGB, menuItemAppleRGB, menuItemColorMatchRGB });
+                GetChoiceMenuItems());
         }
 
         /// <summary>
@@ -158,30 +190,15 @@
         {
             // Returns the first item whose state is Checked. Unknown comes back only when no
             // item is Checked.
-            if (menuItemsRGB.CheckState == CheckState.Checked)
-            {
-                return DAPColorSpaceIndex.sRGB;
-            }
-            else if (menuItemAdobeRGB.CheckState == CheckState.Checked)
-            {
-                return DAPColorSpaceIndex.AdobeRGB;
-            }
-            else if (menuItemWideGamutRGB.CheckState == CheckState.Checked)
-            {
-                return DAPColorSpaceIndex.WideGamutRGB;
-            }
-            else if (menuItemAppleRGB.CheckState == CheckState.Checked)
-            {
-                return DAPColorSpaceIndex.AppleRGB;
-            }
-            else if (menuItemColorMatchRGB.CheckState == CheckState.Checked)
-            {
-                return DAPColorSpaceIndex.ColorMatchRGB;
-            }
-            else
-            {
-                return DAPColorSpaceIndex.Unknown;
-            }
+            foreach (var choice in colorSpaceChoices)
+            {
+                if (choice.MenuItem.CheckState == CheckState.Checked)
+                {
+                    return choice.ColorSpace;
+                }
+            }
+
+            return DAPColorSpaceIndex.Unknown;
         }
 
         /// <summary>
@@ -192,11 +209,10 @@
         {
             // Sets every item to Checked or Unchecked, never Indeterminate. After a set,
             // GetColorSpaceIndex returns the color space of the checked item.
-            menuItemsRGB.CheckState = colorSpace == DAPColorSpaceIndex.sRGB ? CheckState.Checked : CheckState.Unchecked;
-            menuItemAdobeRGB.CheckState = colorSpace == DAPColorSpaceIndex.AdobeRGB ? CheckState.Checked : CheckState.Unchecked;
-            menuItemWideGamutRGB.CheckState = colorSpace == DAPColorSpaceIndex.WideGamutRGB ? CheckState.Checked : CheckState.Unchecked;
-            menuItemAppleRGB.CheckState = colorSpace == DAPColorSpaceIndex.AppleRGB ? CheckState.Checked : CheckState.Unchecked;
-            menuItemColorMatchRGB.CheckState = colorSpace == DAPColorSpaceIndex.ColorMatchRGB ? CheckState.Checked : CheckState.Unchecked;
+            foreach (var choice in colorSpaceChoices)
+            {
+                choice.MenuItem.CheckState = colorSpace == choice.ColorSpace ? CheckState.Checked : CheckState.Unchecked;
+            }
         }
         #endregion
     }
